The two entry points that send the user to the permission explanation screens each carry their own copy of the same sequence. That sequence closes an open modal page if there is one, opens the platform screen, and logs any failure. The copies differ only in which screen they open. Any adjustment to how the modal is dismissed or how errors are handled must be made twice, and the copies can drift apart. The sequence should live in one place that both entry points share. What the user sees must not change.

GoToPermissionThroughSettingsPage and GoToCallLogPermissionExplanationScreen are both async void. Each wraps its body in the same try/catch. Inside, each checks _navigationManager.ModalStack.Any(), awaits SafePopModalAsync() when a modal is present, and then calls one method on DroidServiceProvider.Instance.PlatformTools. The catch passes the exception to Log.Exception. The only real difference is the final call: ShowPermissionExplanationScreen in one and ShowPermissionExplanationScreenWithCallLog in the other. The rest is about a dozen lines duplicated word for word, in two different indentation styles.

I want one private helper that takes the screen-opening action and performs the shared sequence. It returns a Task and keeps the try/catch inside itself. The two internal methods stay async void with their current names and signatures, and each awaits the helper with its own action. Because the helper swallows and logs every exception, nothing new can escape from the async void callers, exactly as today.

I pass a lambda rather than a method group. A method group such as DroidServiceProvider.Instance.PlatformTools.ShowPermissionExplanationScreen would evaluate DroidServiceProvider.Instance and its PlatformTools at the moment the delegate is created, which is before the modal pop is awaited. The current code reads them only after the pop has finished. The lambda keeps that ordering. It also avoids any dependence on the exact return type or overloads of the platform methods, because an expression lambda simply discards a returned value.

I considered a second refactor that the nearby code suggests: SafePopModalAsync and SafePushModalAsync repeat the same lock-and-flag guard. Folding those together touches a different concern, the exclusivity of modal navigation. It also carries a subtle difference, because the push resets the flag after a catch while the pop resets it in a finally. I leave that alone, and I also leave the other platform-screen launchers alone. ShowLicenseScreen, ShowAboutView and ShowPermissionListPage never dismiss a modal. Routing them through the helper would change their behaviour, not just their shape.

The helper goes into the navigation infrastructure region, just above SafePopModal, next to the modal helpers it uses. It is private and adds no new dependency: Action comes from System, and Any() comes from System.Linq, both already imported.

The edge cases keep their current outcomes.
- With one modal page on the stack, calling GoToPermissionThroughSettingsPage awaits SafePopModalAsync, which pops it without animation, and then opens the permission explanation screen. This happens today and after the refactor.
- With an empty modal stack, the pop is skipped and the screen opens immediately in both versions.
- If another modal navigation is already in progress, SafePopModalAsync returns early without popping, and the screen still opens. That quirk is preserved because the helper makes the same call.
- If the pop throws, the exception is logged and the screen is not opened, since the call sits after the await inside the same try.
- If the platform call itself throws, it is logged in the same catch.

Nothing outside the two methods' bodies and the new helper needs to change. The callers of these methods keep compiling, because the names, accessibility and void return are untouched. No public or internal member is added or renamed.

A test should pin the shared behaviour for both entry points. With a modal page pushed, each entry point should leave ModalStack empty and invoke its own platform screen exactly once, and the call-log variant must still open the call-log screen rather than the plain one. A second case should make the platform call throw and check that the exception is logged and does not propagate out of the async void method.

@@ -79,36 +79,12 @@
 
 		internal async void GoToPermissionThroughSettingsPage()
 		{
-			try
-			{
-				if (_navigationManager.ModalStack.Any())
-				{
-					await SafePopModalAsync();
-				}
-                
-				DroidServiceProvider.Instance.PlatformTools.ShowPermissionExplanationScreen();
-			}
-			catch (Exception ex)
-			{
-				Log.Exception(ex);
-			}
+			await DismissModalAndShowAsync(() => DroidServiceProvider.Instance.PlatformTools.ShowPermissionExplanationScreen());
 		}
 
 		internal async void GoToCallLogPermissionExplanationScreen()
 	    {
-	        try
-	        {
-	            if (_navigationManager.ModalStack.Any())
-	            {
-	                await SafePopModalAsync();
-	            }
-
-	            DroidServiceProvider.Instance.PlatformTools.ShowPermissionExplanationScreenWithCallLog();
-	        }
-	        catch (Exception ex)
-	        {
-	            Log.Exception(ex);
-	        }
+	        await DismissModalAndShowAsync(() => DroidServiceProvider.Instance.PlatformTools.ShowPermissionExplanationScreenWithCallLog());
 	    }
 
 		public void ShowLicenseScreen()
@@ -478,6 +454,23 @@
 
 	    }
 
+        private async Task DismissModalAndShowAsync(Action showScreen)
+        {
+            try
+            {
+                if (_navigationManager.ModalStack.Any())
+                {
+                    await SafePopModalAsync();
+                }
+
+                showScreen();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
 	    private async void SafePopModal()
         {
             await SafePopModalAsync();
